ConnectionOptions can only be filled one setting at a time. Administrators usually hand over a complete connection string, so someone has to take it apart by hand, know the alternative keyword spellings and undo the quoting, which is easy to get wrong. It should be possible to fill an existing ConnectionOptions from such a string, covering server, database, user, password and integrated security. The string replaces all five, so settings it lacks end up empty. Name stays as it is and other keywords are ignored. An invalid string, or one without a server, must be rejected without changing anything.

ConnectionOptions describes a connection as separate values: Server, Database, User, IntegratedSecurity and a password in plain and encrypted form. Nothing in the class accepts those values in the form in which they usually travel, which is a single connection string. ToString does produce a one-line summary with Server, DB and User, but that is a display text. It leaves out the password and the integrated security flag, and it does not label the server or the database with a connection string keyword.

The cost falls on whoever fills the object. Take the string "Server=sql01;Database=Shop;Trusted_Connection=yes;Connect Timeout=5". Today the caller has to split it and know that Trusted_Connection means the same as Integrated Security. If the whole text is put into Server instead, ToString returns "Server=sql01;Database=Shop;Trusted_Connection=yes;Connect Timeout=5, DB=, User=", and IntegratedSecurity stays false. With ApplyConnectionString the same input gives Server "sql01", Database "Shop", User null and IntegratedSecurity true, and ToString returns "sql01, DB=Shop, User=".

I do not want to split on semicolons and equals signs myself, because values can be quoted. For "Data Source=sql01;User ID=app;Password='a;b'" a naive split cuts the password at the semicolon. DbConnectionStringBuilder from System.Data.Common handles quoting, ignores keyword case and throws ArgumentException for malformed text. The typed builder for SQL Server would also resolve the synonyms, but it ties this options class to one client library. The generic builder leaves the synonyms to me, and five short keyword tables at the top of the class cover them. The project probably references the data assembly already, since ConnectionSQLServer deals with database connections, but that should be checked.

FindSetting walks one of those tables and returns the value of the first keyword the builder contains, or null if there is none. This means that a string naming the same setting under two spellings, such as Server and Data Source together, is decided by the order of the table and not by the order in the string. Such input is contradictory anyway, so I accept a fixed and predictable rule. The preferred spelling stands first in each table.

I make this an instance method and not a static factory. The options object is already owned elsewhere: BaseOptions creates one for its Connection, and ConnectionOptionsControl keeps a reference to one. A factory would force callers to swap that reference and copy Name across, because Name identifies the entry and does not occur in a connection string. Applying the string to the existing object leaves Name alone. I do not add the opposite direction, because ConnectionSQLServer already takes over the individual values, including PasswordDecrypted, and a second way out would have no obvious user.

The string describes the whole connection, so a missing setting has to become empty and must not keep its old value. Otherwise an object that pointed to database "Shop" would still do so after receiving a string that names only another server, and the result would be a mixture that nobody entered. Assigning the null result of FindSetting to Database and User gives the right state directly. A missing integrated security keyword means false, which is also the default of the bool property.

The password needs more care because it lives in two fields. Assigning null through PasswordDecrypted would probably send null into the encryption helper, and I do not want to depend on how that helper treats it. When the string carries no password or an empty one, I therefore set passwordDecrypted and passwordEncrypted to null directly, which removes both forms together. When there is a password, I assign PasswordDecrypted, so that its setter can produce the encrypted form for storage. User and password are kept even when integrated security is on, because the string did contain them and the flag already tells the consumer which login applies.

Integrated security is not a plain boolean in connection strings. Besides true and false, the values yes, no and sspi are common, so bool.Parse would reject valid input. ParseIntegratedSecurity accepts these five values regardless of case and surrounding spaces, and throws ArgumentException for anything else. Treating an unknown value as false would silently switch the login method, which is worse than an error.

Rejection must not leave a half-filled object. The builder parses first, then the server is checked, then the integrated security value is interpreted, and only after that does the first assignment happen. A null or blank string contains no server, so it is refused too and cannot wipe the settings by accident. Keywords such as Connect Timeout have no property here. I ignore them, because refusing them would turn away many ordinary strings, and the method's documentation says so.

Tests should pin down both example strings, including the password "a;b" read back through PasswordDecrypted. They should also cover a string without a password applied to an object that had one, where both password properties must be null afterwards, and an object whose Name survives the call. For rejection, a string without a server and one with "Integrated Security=maybe" should both throw and leave every value as it was. The class raises no change notification here, so code that displays the options probably has to refresh its fields after the call.

@@ -1,5 +1,6 @@
 using ValvoNia.Single;
 using System;
+using System.Data.Common;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -7,11 +8,19 @@
 {
     /// <summary>
     /// Diese Klasse bildet die Serverinformationen ab.
+    /// Sie lassen sich einzeln setzen oder aus einer Verbindungszeichenfolge übernehmen.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{this.Server}, DB={this.Database}, User={this.User}")]
     public class ConnectionOptions
     {
+        // Accepted spellings of each connection string keyword, the preferred one first.
+        private static readonly string[] serverKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] databaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] userKeywords = { "User ID", "UID", "User" };
+        private static readonly string[] passwordKeywords = { "Password", "PWD" };
+        private static readonly string[] integratedSecurityKeywords = { "Integrated Security", "Trusted_Connection" };
+
         /// <summary>
         /// Servername
         /// </summary>
@@ -33,6 +42,25 @@
         /// Integrierte Sicherheit verwenden
         /// </summary>
         public bool IntegratedSecurity { get; set; }
+
+        // Connection strings allow more spellings than bool.Parse; a missing keyword means false.
+        private static bool ParseIntegratedSecurity(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case null:
+                case "false":
+                case "no":
+                    return false;
+                case "true":
+                case "yes":
+                case "sspi":
+                    return true;
+                default:
+                    throw new ArgumentException($"'{value}' is not a valid value for integrated security.");
+            }
+        }
+
         /// <summary>
         /// Cached plain text, kept out of the XML by the XmlIgnore on its property.
         /// </summary>
@@ -83,6 +111,37 @@
             }
         }
         /// <summary>
+        /// Übernimmt Server, Datenbank und Anmeldung aus einer Verbindungszeichenfolge.
+        /// Fehlende Angaben werden geleert, Name bleibt unverändert, andere Schlüsselwörter werden ignoriert.
+        /// </summary>
+        /// <exception cref="ArgumentException">Die Zeichenfolge ist ungültig oder nennt keinen Server.</exception>
+        public void ApplyConnectionString(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            string server = FindSetting(builder, serverKeywords);
+            if (string.IsNullOrEmpty(server))
+            {
+                throw new ArgumentException("The connection string does not name a server.", nameof(connectionString));
+            }
+            bool integratedSecurity = ParseIntegratedSecurity(FindSetting(builder, integratedSecurityKeywords));
+
+            // Assign only after all checks have passed, so a rejected string changes nothing.
+            Server = server;
+            Database = FindSetting(builder, databaseKeywords);
+            User = FindSetting(builder, userKeywords);
+            IntegratedSecurity = integratedSecurity;
+            string password = FindSetting(builder, passwordKeywords);
+            if (string.IsNullOrEmpty(password))
+            {
+                passwordDecrypted = null;
+                passwordEncrypted = null;
+            }
+            else
+            {
+                PasswordDecrypted = password;
+            }
+        }
+        /// <summary>
         /// Gets a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -91,5 +150,12 @@
             // Leaves out the password, matching the DebuggerDisplay format.
             return $"{Server}, DB={Database}, User={User}";
         }
+
+        // Returns the value of the first keyword that is present, or null if there is none.
+        private static string FindSetting(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            string keyword = Array.Find(keywords, builder.ContainsKey);
+            return keyword == null ? null : Convert.ToString(builder[keyword]);
+        }
     }
 }
